The sign-in tests only cover the hopeless case: three non-admin credential triples and an abort. Nothing checks that a retry actually works, meaning that after one or two refusals a correct admin triple is still accepted and the run goes on normally. Add a test for this recovery path, so a miscounted retry limit or a sticky failure state would be caught.

The existing sign-in test feeds `StubServer.RunProgram` three identical non-admin triples. It asserts exactly three "Insufficient permissions. System admin credentials are required." lines, the "Too many failures. Aborting utility." line, and no "Getting domains...". That pins the upper bound of the retry loop from one side only. A program that counted refusals but kept the failed state and rejected a good triple afterwards would still pass that test and also `MergeRun_MovesTopLevelTranslatedFoldersIntoStockFolders`. The merge test always signs in correctly on the first attempt.

The missing case is the recovery path. I want to pass two jan@example.com triples and then the admin triple. I reuse the jan credentials rather than another account because the stub is known to answer them with the permissions refusal. An unknown password might produce a different message and muddy the count. Under the present code nothing exercises this input. Under the new test it should produce exactly two refusal lines, no abort line, a "Getting domains..." line and the same "Processing complete: 2 domains successfully completed, 0 domains could not be processed" summary the merge test expects. The absence of "Getting domains..." after an abort strongly suggests a normal run prints it, so asserting its presence is the mirror image of the existing check.

Checking output text alone would not prove that the run really did its work under the admin session. So the test also opens its own `RemoteHandler` as admin and compares one account through `Describe`. I pick maria@example.com because its expected layout, "Deleted Items:|Drafts:3,4|Inbox:1|Junk E-mail:5|Sent Items:2", is short and already established by the merge test. It also shows the translated Borradores folder was folded into Drafts, so a run that stopped before merging would fail there.

Counting the refusal line is currently done inline with `Regex.Matches` and `Regex.Escape`. The new test needs the same literal count, so I add a small private helper beside `Describe` that returns how often a text occurs in the output. I keep the existing test's inline expression as it is. Its check stays exactly as strict, and rewriting it is not needed for this case.

The edge worth pinning is the boundary itself. Two refusals must not abort, and the third triple must be read and accepted. If the loop limit were off by one, the abort line would appear and the summary would not. If success after failure left stale state, the count would go to three or the processing line would be missing. Both show up as clear assertion failures. The test leaves the static refresh timer alone. The assembly already disables parallel test runs, so signing in here does not overlap the timer test.

@@ -51,6 +51,27 @@
             Assert.Contains("Too many failures. Aborting utility.", output);
             // No domain work starts after the abort.
             Assert.DoesNotContain("Getting domains...", output);
+        }
+
+        [Fact]
+        public void SignIn_AcceptsAdminAfterTwoRefusals()
+        {
+            using var stub = new StubServer();
+
+            string output = StubServer.RunProgram(
+                stub.Url, "jan@example.com", "jan-password",
+                stub.Url, "jan@example.com", "jan-password",
+                stub.Url, "admin", "admin-password");
+
+            // Two refusals stay below the limit, so the third triple is read and accepted.
+            Assert.Equal(2, CountOccurrences(output, "Insufficient permissions. System admin credentials are required."));
+            Assert.DoesNotContain("Too many failures. Aborting utility.", output);
+            Assert.Contains("Getting domains...", output);
+            Assert.Contains("Processing complete: 2 domains successfully completed, 0 domains could not be processed", output);
+            // The run after the retries did the merge, not just print the summary.
+            using var handler = new RemoteHandler(stub.Url, "admin", "admin-password");
+            handler.Validate();
+            Assert.Equal("Deleted Items:|Drafts:3,4|Inbox:1|Junk E-mail:5|Sent Items:2", Describe(handler, "maria@example.com"));
         }
 
         [Fact]
@@ -123,6 +144,14 @@
         }
 
         /// <summary>
+        /// How many times text occurs in output, matched literally
+        /// </summary>
+        private static int CountOccurrences(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
         /// Each folder that the account sees, by path, with its message UIDs
         /// </summary>
         private static string Describe(RemoteHandler handler, string email)
